The start-up tests show that a saved password record verifies the right password and rejects one clearly wrong word. They do not show that the record is really salted per setup. Two setups with the same password could produce identical records and every test would still pass. They also do not show that verification is an exact match: a password differing only in letter case or by one character is never tried. Please extend the tests to cover these cases, without loosening any check that exists today.

Today the tests drive SetupForm through a small Setup helper that fills both boxes and returns what Accept returns. FirstRunStoresSaltedHashOnly then reads the auth file and checks three things: the password text is absent, and Salt and Hash are non-empty with a positive Iterations. Non-empty is all it shows. A constant salt, or a salt derived from the password, would pass just as well. Such a record would give the same hash for the same password on every machine, and nothing here would notice.

LoginAcceptsOnlyTheStoredPassword has a similar blind spot. It tries exactly two inputs, "spatne" and "spravne", and shows that Password.Verify tells them apart. A verifier that compared case-insensitively, or only checked a prefix, would still reject "spatne", because that word differs from "spravne" in the middle. Near misses are the interesting inputs here, and none is tried.

For salt uniqueness I need two independent first runs inside one test. The data directory comes from DataDirTest and is probably fresh for each test. Within a test, though, a second Setup call would run with an auth file already present. The lines here don't show whether SetupForm overwrites it or refuses, and I don't want the new test to depend on that. So I add a helper, SetupAndRead. It runs Setup, asserts that it returned null, reads the record back with Json.Read, and then deletes Paths.AuthFile. Each call is therefore a genuine first run. The deletion only happens after a successful setup, so the helper leaves a test as clean as it found it.

With that helper, a new test sets up "tajne heslo" twice. It asserts that the two Salt values differ, and that the two Hash values differ too. I use Assert.NotEqual, which works whether Salt and Hash are strings or byte arrays, because xUnit compares collections by content. Today nothing fails if both runs store the same salt. Under the new test, the run fails as soon as two setups of "tajne heslo" produce the same salt. A test that only compared salts could be fooled by a broken record that no longer verifies. So the test also checks that each record still verifies "tajne heslo" through Password.Verify.

A second new test sets up "prvni heslo" and "druhe heslo" through the same helper. It checks that neither record accepts the other's password. This guards against a verifier that ignores the stored hash or only checks the record's shape. It costs very little once the helper exists.

For exactness, I extend the login test rather than write a new one, because it already has the stored record and a PasswordForm in hand. After the "spatne" check, a loop sets the box to "Spravne", "SPRAVNE", "spravn" and "spravnee" in turn. For each, it asserts that Accept still returns null and that Password.Verify returns false. Today "Spravne" is never tried. A case-folding verifier would pass the current test, but it would fail at the first loop step. The final "spravne" check stays where it is, so the test still ends by proving that the right password verifies.

I leave whitespace variants out on purpose. The form may reasonably trim its text before exposing Password, and that behaviour is not shown here. Including "spravne " could make the test fail for a reason unrelated to the verifier. The existing comment saying that a single-box dialog accepts a wrong password already covers why Accept returns null for these inputs, so it stays true and needs no change.

Apart from the helper, no existing assertion is touched or weakened, and the Json tests stay as they are. The file header still describes the file correctly, since the new cases are still first-run setup and login checks. The new tests call only Setup, Json.Read, Password.Verify, Paths.AuthFile and File.Delete. All of these are used here already or come from System.IO, which is imported, so no new using is needed.

@@ -26,6 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a successful first-run setup and returns the record it saved. The auth file is
+        /// removed afterwards so the next call is again a genuine first run.
+        /// </summary>
+        private static AuthData SetupAndRead(string pw)
+        {
+            Assert.Null(Setup(pw, pw));
+            AuthData a = Json.Read<AuthData>(Paths.AuthFile);
+            File.Delete(Paths.AuthFile);
+            return a;
+        }
+
         [Fact]
         public void FirstRunStoresSaltedHashOnly()
         {
@@ -36,6 +48,19 @@
             Assert.DoesNotContain("tajne", json);
             AuthData a = Json.Read<AuthData>(Paths.AuthFile);
             Assert.True(a.Salt.Length > 0 && a.Hash.Length > 0 && a.Iterations > 0);
+        }
+
+        [Fact]
+        public void SamePasswordGetsFreshSaltEachSetup()
+        {
+            AuthData first = SetupAndRead("tajne heslo");
+            AuthData second = SetupAndRead("tajne heslo");
+            // The same password set up twice must not produce the same record.
+            Assert.NotEqual(first.Salt, second.Salt);
+            Assert.NotEqual(first.Hash, second.Hash);
+            // Each record still verifies the password it was created from.
+            Assert.True(Password.Verify("tajne heslo", first));
+            Assert.True(Password.Verify("tajne heslo", second));
         }
 
         [Fact]
@@ -59,9 +84,27 @@
                 // the stored record tells them apart.
                 Assert.Null(pf.Accept());
                 Assert.False(Password.Verify(pf.Password, a));
+                // Near misses of the stored password are rejected too: verification is exact,
+                // case-sensitive and does not accept a prefix or an extension.
+                foreach (string near in new[] { "Spravne", "SPRAVNE", "spravn", "spravnee" })
+                {
+                    pf.PasswordBox.Text = near;
+                    Assert.Null(pf.Accept());
+                    Assert.False(Password.Verify(pf.Password, a));
+                }
                 pf.PasswordBox.Text = "spravne";
                 Assert.True(Password.Verify(pf.Password, a));
             }
+        }
+
+        [Fact]
+        public void RecordFromAnotherSetupRejectsPassword()
+        {
+            AuthData first = SetupAndRead("prvni heslo");
+            AuthData second = SetupAndRead("druhe heslo");
+            // Each record accepts only its own password, never the other setup's one.
+            Assert.False(Password.Verify("prvni heslo", second));
+            Assert.False(Password.Verify("druhe heslo", first));
         }
 
         [Fact]
